BisectionSolver decides it is done only by how narrow the search interval has become. Callers who care how closely f(x) matches the right side cannot say so. A midpoint that hits the right side exactly is not accepted, so the search keeps calling the function and returns a slightly worse point, or reports failure at the iteration limit.

Let callers optionally state, when constructing the solver, how close the function value must be, and finish successfully at the first examined point, interval ends included, that meets it. Reject negative or non-finite values. Solvers built without it must behave exactly as today.

The solver has one notion of success today. Inside the loop it takes the midpoint and measures the distance from there to the right bound, and only when that distance drops below Accuracy does it set isSolutionFound and stop. The function is evaluated only to learn the sign of f(x) minus the right side, and the size of that difference is thrown away. So the loop never notices that it is already standing on a solution.

The clearest symptom is an exact hit. The comment above the sign test says it openly: a value equal to the right side gives sign 0, which differs from precision, so the point becomes the right bound and the search goes on. That is sound as bisection, because the root stays inside the interval. But every later midpoint lies strictly to the left of it, so the point finally returned is worse than one the solver already had in hand.

Take f(x) = x on the interval from -1 to 1 with a right side of 0 and an accuracy of 1e-6. The first midpoint is 0, the exact root, but the distance to the right bound is 1, so it is not accepted. The right bound moves to 0 and the midpoints become -0.5, -0.25 and so on. The loop stops at -2^-20, roughly -9.5e-7, after evaluating the function at 20 midpoints. With a limit of 10 iterations the same call ends at -2^-9 with the found flag false, although the root was the very first point examined.

The fix I want is a second stopping test on the function value, supplied by the caller. It has to be opt-in. Accepting exact hits for everybody looks harmless, but it would change the returned numbers for existing solvers, and the implied volatility code and the numerical tests both construct this class with three arguments. Those calls must keep getting the same answers, so the three-argument constructor stays and a four-argument one chains to it.

I store the setting as a nullable double, where no value means the test is off. Using zero as the off switch is tempting, but zero is a useful request in its own right: accept an exact match and nothing looser. A negative sentinel would work too, but it makes every reader remember a convention. The new constructor throws ArgumentOutOfRangeException for negative, NaN or infinite tolerances. A negative or NaN one could never be met, and an infinite one would accept practically the first point looked at.

The two tests are alternatives, not joint conditions. Requiring both would only make the search longer and would do nothing for the exact hit above. With either one sufficient, the interval test still guarantees an end for steep functions, where the value may remain far from the right side even in a very narrow interval. In that case the tolerance is simply never met and the result comes from the interval, as it does now.

That choice has a cost, and the documentation has to state it. For a flat function, a small difference in value says little about the distance to the root. With f(x) = x^3 on the interval from -1 to 2, a right side of 0 and a tolerance of 1e-3, the midpoints are 0.5, -0.25, 0.125 and -0.0625. The cube of the last is about -0.000244, so the solver returns -0.0625 as found, much farther from the root than an accuracy of 1e-6 would suggest. That is what the caller asked for, but the returns text of the full overload must say which condition can make a solution count as found.

The interval ends deserve the same treatment as the midpoints. The difference at the left bound is already computed to get the starting sign, so testing it is free. The right bound needs one more evaluation in this method, and I make it only when a tolerance is set, so a solver without one makes no extra call to the function. For f(x) = x from -1e-10 to 1 with a tolerance of 1e-9, the answer is the left bound straight away. If both ends qualify, the left one wins, simply because it is tested first.

EquationSolvingHelper.VerifyBracket still runs ahead of all this. A bracket without a sign change is therefore rejected even if one of its ends would satisfy the tolerance. I prefer that to loosening the contract: the tolerance decides when a valid search may end, not what counts as a valid bracket.

Within the loop the order matters as well. The interval test stays first and the function is evaluated only after it fails, so a search that ends on width does not pay for one last evaluation. The new test then sits between the evaluation and the sign comparison, and both use the same stored difference, so no midpoint is evaluated twice. For the first example with a tolerance of 1e-9, the bounds give differences of -1 and 1, neither qualifies, and the first midpoint gives 0. The solver returns 0 as found after a single midpoint.

A difference that is NaN needs a moment's thought. Comparing its absolute value with the tolerance is false, so it can never be accepted as a solution, and control falls through to System.Math.Sign, which throws ArithmeticException for NaN. That matches the exception the method documents, with or without a tolerance.

The subtraction of the right side now occurs in three places: left bound, right bound and midpoint. I put it in a small private helper, with another for the tolerance comparison. That keeps the tolerance comparison in one spot and makes the off state obviously inert: with no value stored, the comparison helper is always false, and the sign logic works on the same expression as today.

A few comments have to follow. The remark about sign 0 holds only when no tolerance is set, since a tolerance of any permitted size accepts an exact match first. The closing remark about the iteration limit should speak of both stopping tests. The constructor also describes accuracy as that of the function minimum, which is wrong for a root finder and actively confusing beside a tolerance on function values, so it should say that it measures the distance to the root. The remaining Solve overloads probably delegate to this one and would pick the behaviour up without further work.

Tests should pin both sides of the switch. Without a tolerance, f(x) = x from -1 to 1 must still give about -9.5e-7, and a counting function should show an unchanged number of evaluations. With one, I would check the exact midpoint hit, a zero tolerance, acceptance at each bound, the cube example, and a steep function that still ends on width. A low iteration limit should report success when a midpoint qualifies in time and failure when none does, and negative, NaN and infinite tolerances should each throw from the constructor.

@@ -11,6 +11,9 @@
     /// <remarks>
     /// Use this algorithm when the only known property of a function is its continuity.
     /// This algorithm is slow but very robust.
+    /// By default the search stops once the bracket is narrow enough. A function tolerance adds a
+    /// second test: an examined point whose function value is that close to the right side of the
+    /// equation is accepted at once, even if the bracket around it is still wide.
     /// </remarks>
     public sealed class BisectionSolver : IterativeAlgorithm, IEquationSolver
     {
@@ -20,10 +23,15 @@
         private IBracketingStrategy _bracketingStrategy;
 
         /// <summary>
+        /// Largest accepted distance between the function value and the right side, or null if only the bracket width counts.
+        /// </summary>
+        private double? _functionTolerance;
+
+        /// <summary>
         /// Constructs instance of the bisection solver.
         /// </summary>
         /// <param name="bracketingStrategy">Bracketing strategy which will be used to create the bracket if bracket isn't specified explicitly.</param>
-        /// <param name="accuracy">Desired accuracy of the function minimum.</param>
+        /// <param name="accuracy">Desired accuracy of the root: allowed distance between the returned point and the root.</param>
         /// <param name="maxIterationsCount">Maximum number of allowed search iterations.</param>
         public BisectionSolver(IBracketingStrategy bracketingStrategy, double accuracy, uint maxIterationsCount)
             : base(accuracy, maxIterationsCount)
@@ -32,6 +40,25 @@
             // here, so a solver cannot be built without one.
             QUAREVIAUtils.VerifyArgumentNotNull(bracketingStrategy, "bracketingStrategy");
             _bracketingStrategy = bracketingStrategy;
+        }
+
+        /// <summary>
+        /// Constructs instance of the bisection solver which also stops at a point with a close enough function value.
+        /// </summary>
+        /// <param name="bracketingStrategy">Bracketing strategy which will be used to create the bracket if bracket isn't specified explicitly.</param>
+        /// <param name="accuracy">Desired accuracy of the root, used when no examined point meets the function tolerance first.</param>
+        /// <param name="maxIterationsCount">Maximum number of allowed search iterations.</param>
+        /// <param name="functionTolerance">Largest accepted distance between the function value and the right side of the equation. 0 accepts only an exact match.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Function tolerance is negative, infinite or not a number.</exception>
+        public BisectionSolver(IBracketingStrategy bracketingStrategy, double accuracy, uint maxIterationsCount, double functionTolerance)
+            : this(bracketingStrategy, accuracy, maxIterationsCount)
+        {
+            if (double.IsNaN(functionTolerance) || double.IsInfinity(functionTolerance) || functionTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("functionTolerance", "Function tolerance must be a finite non-negative number.");
+            }
+
+            _functionTolerance = functionTolerance;
         }
 
         #region IEquationSolver Members
@@ -85,7 +112,12 @@
         /// <param name="targetFunction">Function to solve.</param>
         /// <param name="bracket">Bounds of the search interval.</param>
         /// <param name="rightHandSide">The right side of the equation.</param>
-        /// <returns>Equation solving result.</returns>
+        /// <returns>
+        /// Equation solving result. The solution is reported as found when the bracket is narrowed to
+        /// the desired accuracy or, if a function tolerance is set, when the function value at the
+        /// returned point is within that tolerance of the right side. In the latter case the root
+        /// itself may be farther away than the desired accuracy.
+        /// </returns>
         /// <exception cref="ArithmeticException">Method can't calculate the value of function.</exception>
         public EquationSolvingResult Solve(IFunction1D targetFunction, Interval bracket, double rightHandSide)
         {
@@ -93,9 +125,23 @@
             // Throws unless the function values at the two bounds differ in sign, so the loop
             // below always starts with a sign change between left and right.
             EquationSolvingHelper.VerifyBracket(targetFunction, bracket, rightHandSide);
+            double leftResidual = CalculateResidual(targetFunction, bracket.LeftBound, rightHandSide);
+            if (IsWithinFunctionTolerance(leftResidual))
+            {
+                return new EquationSolvingResult(bracket.LeftBound, true);
+            }
+
+            // The right bound is evaluated here only when a function tolerance is set, so a solver
+            // without one makes no extra call to the function.
+            if (_functionTolerance.HasValue
+                && IsWithinFunctionTolerance(CalculateResidual(targetFunction, bracket.RightBound, rightHandSide)))
+            {
+                return new EquationSolvingResult(bracket.RightBound, true);
+            }
+
             // This holds the sign of f(left) - rhs, not a precision. Every midpoint with the same
             // sign replaces left, so left keeps that sign and right keeps the opposite one.
-            int precision = System.Math.Sign(EquationSolvingHelper.CalculateFunction(targetFunction, bracket.LeftBound) - rightHandSide);
+            int precision = System.Math.Sign(leftResidual);
             double left = bracket.LeftBound;
             double right = bracket.RightBound;
             double result = 0.0;
@@ -118,9 +164,16 @@
                     break;
                 }
 
-                // A function value exactly equal to rhs gives sign 0, which differs from
-                // precision, so that point becomes the right bound.
-                if (System.Math.Sign(EquationSolvingHelper.CalculateFunction(targetFunction, result) - rightHandSide) == precision)
+                double residual = CalculateResidual(targetFunction, result, rightHandSide);
+                if (IsWithinFunctionTolerance(residual))
+                {
+                    isSolutionFound = true;
+                    break;
+                }
+
+                // Without a function tolerance, a value exactly equal to rhs gets here. It gives
+                // sign 0, which differs from precision, so that point becomes the right bound.
+                if (System.Math.Sign(residual) == precision)
                 {
                     left = result;
                 }
@@ -132,10 +185,26 @@
                 i++;
             }
 
-            // If the iteration limit is reached first, the last midpoint is still returned, with
-            // the found flag false.
+            // If the iteration limit is reached before either stopping test is met, the last
+            // midpoint is still returned, with the found flag false.
             return new EquationSolvingResult(result, isSolutionFound);
         }
         #endregion
+
+        /// <summary>
+        /// Calculates the difference between the function value at the specified point and the right side of the equation.
+        /// </summary>
+        private static double CalculateResidual(IFunction1D targetFunction, double x, double rightHandSide)
+        {
+            return EquationSolvingHelper.CalculateFunction(targetFunction, x) - rightHandSide;
+        }
+
+        /// <summary>
+        /// Checks whether the difference is small enough to accept the point. Always false if no function tolerance is set.
+        /// </summary>
+        private bool IsWithinFunctionTolerance(double residual)
+        {
+            return _functionTolerance.HasValue && System.Math.Abs(residual) <= _functionTolerance.Value;
+        }
     }
 }
